The VTX screen's telemetry status for the channel can show the wrong name. It looks the reported channel up in whatever channel list the channel spinner holds, and that list follows the band picked on screen, not the band the transmitter reports. If someone picks a new band and hasn't pressed send yet, the status names a channel from the unsent band. For example, it shows a band A channel while the device is still on band F. The status line should always name the channel within the band the device actually reports. It must stay independent of unsent choices, so users can trust it while editing.

The status text views are filled in updateUI, which runs on the UI thread through the application's synchronization context. For each packet it finds the option whose one-based value equals the zero-based packet field plus one. It does this for band, power and mode against their own spinners, which is correct because those option lists never change. The channel is different. It is looked up with `_channelSpinner.GetOptions()`, and the channel spinner's list is swapped by UpdateChannelOptions whenever the band spinner changes.

The band spinner handler writes the new band into `_vtxModel.SelectedBand` and immediately calls UpdateChannelOptions. Nothing is sent until the send button runs `VtxUtils.SetVtxParameters` and the subgroup 5 write. So between a band change on screen and a press of send, the channel spinner holds the list for a band the device is not using. Every telemetry packet in that window names its channel from the wrong list.

Here is a concrete case. The device reports band 0 and channel 2. The user has picked the fifth band option on screen, which maps to list A. Today the band status is the label of the option with value 1, because the band lookup is independent. The channel status, though, is the key of the option with value 3 in the A list, the `VTX_Channel_Band_A_Three` string. What the device is actually on is `VTX_Channel_Band_F_Three`, because band value 1 maps to list F. The two status fields contradict each other, and nothing hints that the channel name comes from an unsent choice.

The root cause is that the channel lists only exist as locals inside UpdateChannelOptions. That method rebuilds all five dictionaries from string resources on every call and hands at most one of them to the spinner. No code path can ask "which list belongs to band N" without also changing the spinner. The fix needs that mapping to exist on its own.

I plan to split the method's two jobs. The five dictionaries stay exactly as they are: the same resource strings, the same values 0x01 to 0x08, the same names. They move into a method that builds them once and stores them in a new field keyed by the one-based band value. Band 1 maps to F, 2 to C, 3 to E, 4 to B and 5 to A, the same order the current if chain encodes.

A small lookup method then takes a band value and returns its list. It keeps the two quirks of the present chain. A band of 1 or anything lower gives the F list, because the chain tests `SelectedBand <= 0x01`. A band above 5 gives null, and UpdateChannelOptions treats null as "leave the current channel list as it is", which is what the chain does today when no branch matches. UpdateChannelOptions itself shrinks to that lookup plus a `SetOptions(options, true)` call with the same second argument as before.

In updateUI I move the band lookup ahead of the channel lookup. The channel then comes from the lookup method, using `bandStatus.Value`, the one-based band of the option that matched the packet. Because the band must first match one of the band options with values 1 to 5, the value handed to the lookup is always in range and the list is never null.

The error path is unchanged. If the band is out of range, `First` throws on the band options. If the channel is out of range, `First` throws on the band's channel list. Either way the catch block sets all four fields to "---". Before, the channel text was written before the band lookup could throw, but the catch overwrote it, so the visible result for a bad packet does not change. Even in the unexpected case of a null list, `First` on null throws and lands in the same catch.

I considered a lighter fix: compare the packet band with `_vtxModel.SelectedBand` and show "---" for the channel when they differ. That hides information the user actually wants, since the device reports a perfectly valid channel. It would also make the status depend on unsent edits, which is the problem in the first place. I also considered rebuilding the right dictionary inside updateUI for each packet. That would repeat forty resource reads on every telemetry update and still need the band-to-list mapping in a second place. Keeping one table means the spinner and the status can never drift apart in how they map bands to lists.

Building the lists once changes when the resource strings are read. It happens in InitializeSpinner, before the first UpdateChannelOptions call, and that whole path runs inside OnCreate. The telemetry subscription is only added in OnResume, which comes after OnCreate, so the table exists before any packet can be posted. Everything after that only reads the table on the UI thread, the band handler and the posted updateUI callback both, so no locking is needed.

One thing still needs checking. The spinner now receives the same dictionary instance each time a band is reselected, instead of a fresh one. If `AirWareSpinner.SetOptions` only reads or copies the options, as it most likely does, this is harmless. If it kept and mutated them, the shared lists would be affected. I don't expect that, but it's worth a look in the control before relying on it.

What callers see stays the same. The activity is still opened through the dashboard menu item that targets `VtxActivity`, with no public members renamed. The spinner option values, the model fields, the send path and the field group 0x97 reads and writes are untouched. The band handler comment about replacing the channel list remains true. The summary that claimed all five lists are built on every call would become false, so it is rewritten to describe the build-once method. The InitializeSpinner comment also gains a note that the lists are built there.

A test should pin three cases. First, a packet with band 0 and channel 2 while the model band is 5 must produce the F list's third name, not the A list's. Second, a packet whose band is outside 0 to 4 must still produce "---" in all four fields. Third, selecting band values 1 through 5 on the band spinner must still give the F, C, E, B and A lists in that order, while a model band of 1 or lower still gives F.

The overall effect is that the status line reports what the transmitter is doing, independent of pending edits. The channel spinner behaves exactly as before, and the list construction no longer repeats itself on every band change.

@@ -44,6 +44,12 @@
         /// change that model directly.
         /// </summary>
         private ModelLib.GenericModel.VtxModel _vtxModel;
+
+        /// <summary>
+        /// Channel option lists keyed by the one-based band value. They are built once and shared by
+        /// the channel spinner and the telemetry status lookup.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, int>> _channelOptionsByBand;
         private bool isInEvent = false;
 
 
@@ -122,15 +128,16 @@
                     // Packet fields are zero-based and the option values are one-based, so one is
                     // added before the lookup. For example, a packet channel of 2 matches the
                     // option with value 3.
-                    var channelStatus =
-                        _channelSpinner.GetOptions().First(pair => pair.Value == (pkt.Channel + 1));
-
-                    _channelTextView.Text = channelStatus.Key;
-
-
                     var bandStatus =
                         _bandSpinner.GetOptions().First(pair => pair.Value == (pkt.Band + 1));
                     _bandTextView.Text = bandStatus.Key;
+
+                    // The channel name comes from the list of the band the device reports, not from
+                    // the channel spinner, whose list follows the band chosen on screen and may not
+                    // have been sent yet.
+                    var channelStatus =
+                        GetChannelOptions(bandStatus.Value).First(pair => pair.Value == (pkt.Channel + 1));
+                    _channelTextView.Text = channelStatus.Key;
 
                     var powerStatus =
                         _powerSpinner.GetOptions().First(pair => pair.Value == (pkt.Power + 1));
@@ -238,8 +245,9 @@
 
         private void InitializeSpinner()
         {
-            // The channel options come from _vtxModel.SelectedBand, so GetVtxParameters has to run
-            // before this method.
+            // The channel lists are built once here. The one shown comes from
+            // _vtxModel.SelectedBand, so GetVtxParameters has to run before this method.
+            BuildChannelOptions();
             UpdateChannelOptions();
 
             // The option values are one-based, matching the model values and the packet value plus
@@ -315,10 +323,10 @@
         }
 
         /// <summary>
-        /// All five channel lists are built from string resources on every call, and only the one
-        /// matching the model's band is set on the spinner.
+        /// Builds the five channel lists from string resources once and keeps them by band value,
+        /// so the channel spinner and the telemetry status read the same lists.
         /// </summary>
-        private void UpdateChannelOptions()
+        private void BuildChannelOptions()
         {
             var CHANNEL_BAND_A = new Dictionary<string, int>()
             {
@@ -380,27 +388,42 @@
                 { Resources.GetString(Resource.String.VTX_Channel_Band_C_Eight), 0x08 }
             };
 
-            // Band values map to lists in this order: 1 (or anything lower) to F, 2 to C, 3 to E,
-            // 4 to B, and 5 to A. Any band above 5 leaves the current channel list as it is.
-            if (_vtxModel.SelectedBand <= 0x01)
-            {
-                _channelSpinner.SetOptions(CHANNEL_BAND_F, true);
+            // Band values map to lists in this order: 1 to F, 2 to C, 3 to E, 4 to B, and 5 to A.
+            _channelOptionsByBand = new Dictionary<int, Dictionary<string, int>>()
+            {
+                { 0x01, CHANNEL_BAND_F },
+                { 0x02, CHANNEL_BAND_C },
+                { 0x03, CHANNEL_BAND_E },
+                { 0x04, CHANNEL_BAND_B },
+                { 0x05, CHANNEL_BAND_A }
+            };
+        }
+
+        /// <summary>
+        /// Returns the channel list for a one-based band value. A band of 1 or anything lower gives
+        /// the band F list, and a band above 5 gives null.
+        /// </summary>
+        private Dictionary<string, int> GetChannelOptions(int band)
+        {
+            if (band < 0x01)
+            {
+                band = 0x01;
             }
-            else if(_vtxModel.SelectedBand == 0x02)
-            {
-                _channelSpinner.SetOptions(CHANNEL_BAND_C, true);
-            }
-            else if (_vtxModel.SelectedBand == 0x03)
-            {
-                _channelSpinner.SetOptions(CHANNEL_BAND_E, true);
-            }
-            else if(_vtxModel.SelectedBand == 0x04)
-            {
-                _channelSpinner.SetOptions(CHANNEL_BAND_B, true);
-            }
-            else if (_vtxModel.SelectedBand == 0x05)
-            {
-                _channelSpinner.SetOptions(CHANNEL_BAND_A, true);
+
+            Dictionary<string, int> options;
+            return _channelOptionsByBand.TryGetValue(band, out options) ? options : null;
+        }
+
+        /// <summary>
+        /// Sets the channel list for the model's band on the channel spinner. Any band above 5
+        /// leaves the current channel list as it is.
+        /// </summary>
+        private void UpdateChannelOptions()
+        {
+            var options = GetChannelOptions(_vtxModel.SelectedBand);
+            if (options != null)
+            {
+                _channelSpinner.SetOptions(options, true);
             }
         }
 
